The model can only be serialised to text by building one string in memory through repeated concatenation. Every section append copies everything produced so far, so large projects with many schedule entries get slow and use a lot of memory. Callers that only want to push the text into a file or another stream still have to build the whole string first. Add a way to write the model text straight into a TextWriter, section by section, in exactly the order and form AsString produces today. AsString must keep returning the same text.

Today AsString starts from String.Empty and grows a local string with `ret = ret + x.AsString()`, first for the long run of single-section fields from datatype_ to titul_, then for every entry of each schedule list from mFDatas_ to undefinedScheldues_. Each of those lines allocates a new string of length len(ret) + len(x) and copies both parts into it. The text built so far is therefore copied again at every step, and the total cost grows with the square of the number of pieces rather than with the size of the output.

A small example shows the shape. With three sections of 10 characters each, the present code copies 10 characters for the first append, 20 for the second and 30 for the third: 60 characters copied to produce a 30-character result. It also leaves two intermediate strings behind as garbage. With several dozen single sections plus one piece per schedule entry, and schedules such as sValues_ or sMeshs_ that probably carry large result tables, the waste is real. Every intermediate string that reaches the large object heap makes it worse.

The second weakness is that a string is the only way to get the text out. The storage code encodes AsString to UTF-8 bytes, and the exporter and the manage pane handler call AsString to get file content. Anyone who wants the text in a file has to hold the complete model text in memory first, and holds a second copy once it is encoded. A writer-based entry point lets such callers stream instead. It also removes the quadratic building from AsString itself.

I want one method that takes a TextWriter and writes each member's AsString output into it as soon as it is produced, in the same sequence AsString uses now. AsString then becomes a thin wrapper: it opens a StringWriter, calls the new method, and returns writer.ToString(). The sequence then lives in one place for text output, and AsString cannot drift from the streamed form. StringWriter grows its buffer geometrically, so collecting the pieces is linear in the output size.

An obvious alternative is to keep AsString self-contained and switch its local to a StringBuilder. That fixes the quadratic copying but gives callers nothing they can stream into. A third copy of the field list, one per output form, would be worse still, because the list already exists twice between AsString and WriteAsFolder and the two differ in one place. I also considered folding WriteAsFolder into the same sequence. That would touch the file layout on disk, and WriteAsFolder deliberately writes info_ before datatype_ while the text starts with datatype_. I leave WriteAsFolder's order and behaviour alone.

The output has to stay byte-for-byte identical. The tests compare AsString of a loaded model against a stored one and check that loading the text of a model and serialising it again gives the same string. Those checks rest on exact equality. Writing the same strings in the same order into a StringWriter yields the same concatenation, with nothing inserted, because TextWriter.Write(string) adds no separators or newlines. The StringWriter's NewLine and format provider do not matter, because only string overloads are called.

One edge case needs care: a member whose AsString returns null. Today `ret + null` treats the null as an empty string, so nothing is added. TextWriter.Write(string) with a null argument also writes nothing, so that case behaves the same. An empty schedule list still contributes nothing, and a list with two entries still puts both texts in enumeration order between titul_'s text and any rPoints_ text.

Exceptions need another look. In the present code, a null single-section field or a null list throws NullReferenceException out of AsString, and no string comes back. In the new AsString the same exception escapes from inside the writer method, ToString is never reached, and the using block disposes the StringWriter. The caller still gets no string and the same exception type. The writer method has a different property that its own doc has to state: anything written before the failing section has already reached the caller's writer and cannot be taken back. The AsString comment about null fields moves into the writer method and gains that sentence.

A null writer argument needs a decision. Without a check, the first failure would be a NullReferenceException from writer.Write, and only after datatype_.AsString() had already run, which is misleading. I throw ArgumentNullException with the parameter name "writer" before any section is touched. I spell the name as a literal, because the file does not use nameof anywhere and I do not want to depend on the language version.

The method does not flush or close the writer. The caller owns it and may want to write more after the model, for example several models into one stream. For StringWriter this does not matter, and AsString disposes its own instance. I make the method non-virtual. AsString is the public override point today, and a subclass that changed only the streamed form would make the two disagree.

GC.KeepAlive(this) currently sits at the end of AsString so the instance stays reachable while the member calls run. Those calls now run inside the writer method, so the KeepAlive moves to the end of that method with its comment. WriteAsFolder has its own KeepAlive, but its comment says "As in AsString", so I point it at the writer method instead. WriteAsFolder's remark that its sequence matches AsString except for the info_/datatype_ swap stays true, since AsString's order is unchanged. The file header comment describes exactly two ways of serialising and says neither method adds delimiters. It has to describe three forms now, with the string form built on the streamed one.

The comments inside the old AsString speak of "appends" and of ret holding "AB". I rewrite them in terms of writes to the writer. The example keeps the same values: if datatype_ yields "A" and info_ yields "B", the writer has received "AB" after the first two writes, and the string AsString returns starts with "AB". The closing remark about undefinedScheldues_ becomes "written last, so its entries always close the text", which holds for both forms.

For tests, I want a case that serialises a model through a StringWriter passed to the new method and asserts the result equals AsString. A model with at least two entries in some schedule list pins down the list order as well. Another case passes a null writer and expects ArgumentNullException, and a model with a null section should still make AsString throw NullReferenceException. The existing round-trip tests, which compare AsString values before and after loading, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Serialises an IxnotecModel in two ways: as one string, by joining the text of every member
- * section, and as a folder on disk, by handing each section the same folder path to write itself
- * into. Both methods first visit the single-section fields in a fixed sequence, then the list-held
- * schedules list by list, each list in its own enumeration order. The two methods read the same
- * fields but share no other state, so they can be called in any order. Neither method adds
+ * Serialises an IxnotecModel in three ways: as text streamed into a TextWriter, by writing the
+ * text of every member section one after another; as one string, which collects that same stream
+ * in memory; and as a folder on disk, by handing each section the same folder path to write itself
+ * into. All of them first visit the single-section fields in a fixed sequence, then the list-held
+ * schedules list by list, each list in its own enumeration order. The methods read the same
+ * fields but share no other state, so they can be called in any order. None of them adds
  * delimiters, headers or error handling of its own; all content and formatting come from the
  * members' AsString and WriteAsFile.
  */
@@ -18,181 +19,202 @@
     public partial class IxnotecModel : IObjectBase
     {
         /// <summary>
-        /// Builds the result by appending each member's AsString output with nothing in between, so
-        /// any separators or section headers must come from the members themselves. For example, if
-        /// datatype_ yields "A" and info_ yields "B", ret holds "AB" after the first two appends.
-        /// The order of the appends is the order of the sections in the output, so moving a line
-        /// changes the text produced.
+        /// Builds the result by collecting everything WriteTo produces in memory, so the text is the
+        /// members' AsString outputs with nothing in between and any separators or section headers
+        /// must come from the members themselves. For example, if datatype_ yields "A" and info_
+        /// yields "B", the returned string starts with "AB". The order of the writes in WriteTo is
+        /// the order of the sections in the output, so moving a line there changes the text produced.
         /// </summary>
         public override string AsString()
         {
-            String ret = String.Empty;
+            // A null section throws out of WriteTo before ToString is reached, so no string is
+            // returned when any field is missing.
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteTo(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the model text into writer, section by section, in the same order and with the
+        /// same content that AsString returns. Each member's text is handed to the writer as soon
+        /// as it is produced, so the whole model never has to be held as one growing string, and a
+        /// caller writing into a file or another stream does not have to build the text first. The
+        /// writer is neither flushed nor closed; the caller owns it.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
             // Each single-section field is dereferenced directly, so it must be non-null here; a
-            // null field throws NullReferenceException and no string is returned.
-            ret = ret + datatype_.AsString();
-            ret = ret + info_.AsString();
-            ret = ret + points_.AsString();
-            ret = ret + levAxis_.AsString();
-            ret = ret + ventsV_.AsString();
-            ret = ret + ventsH_.AsString();
-            ret = ret + ventTypes_.AsString();
-            ret = ret + comps_.AsString();
-            ret = ret + gComps_.AsString();
-            ret = ret + mComps_.AsString();
-            ret = ret + compTypes_.AsString();
-            ret = ret + passes_.AsString();
-            ret = ret + passTypes_.AsString();
-            ret = ret + wayouts_.AsString();
-            ret = ret + borderTypes_.AsString();
-            ret = ret + outlineTypes_.AsString();
-            ret = ret + wallTypes_.AsString();
-            ret = ret + volumeTypes_.AsString();
-            ret = ret + links_.AsString();
-            ret = ret + stairs_.AsString();
-            ret = ret + stairTypes_.AsString();
-            ret = ret + obstTypes_.AsString();
-            ret = ret + railings_.AsString();
-            ret = ret + tenTypes_.AsString();
-            ret = ret + tenants_.AsString();
-            ret = ret + eCase_.AsString();
-            ret = ret + pJob_.AsString();
-            ret = ret + movCases_.AsString();
-            ret = ret + passCases_.AsString();
-            ret = ret + passDatas_.AsString();
-            ret = ret + obstCases_.AsString();
-            ret = ret + obstDatas_.AsString();
-            ret = ret + outCases_.AsString();
-            ret = ret + references_.AsString();
-            ret = ret + recaps_.AsString();
-            ret = ret + dSpace_.AsString();
-            ret = ret + dTime_.AsString();
-            ret = ret + dSolv_.AsString();
-            ret = ret + punkt_.AsString();
-            ret = ret + tSpan_.AsString();
-            ret = ret + bCase_.AsString();
-            ret = ret + lCase_.AsString();
-            ret = ret + lCaseData_.AsString();
-            ret = ret + fireCase_.AsString();
-            ret = ret + colors_.AsString();
-            ret = ret + sViews_.AsString();
-            ret = ret + tCases_.AsString();
-            ret = ret + mFCases_.AsString();
-            ret = ret + sSims_.AsString();
-            ret = ret + sProc_.AsString();
-            ret = ret + sProg_.AsString();
-            ret = ret + aImageSet_.AsString();
-            ret = ret + dImageSet_.AsString();
-            ret = ret + rImageSet_.AsString();
-            ret = ret + jImageSet_.AsString();
-            ret = ret + macro_.AsString();
-            ret = ret + tags_.AsString();
-            ret = ret + reports_.AsString();
-            ret = ret + docSet_.AsString();
-            ret = ret + vCams_.AsString();
-            ret = ret + vDatas_.AsString();
-            ret = ret + vShots_.AsString();
-            ret = ret + tNetto_.AsString();
-            ret = ret + groupTypes_.AsString();
-            ret = ret + groups_.AsString();
-            ret = ret + oClasses_.AsString();
-            ret = ret + layout_.AsString();
-            ret = ret + titul_.AsString();
-            // The schedule lists come after all single sections. An empty list adds nothing. A
-            // list with two entries adds both texts in enumeration order, after titul_'s text and
+            // null field throws NullReferenceException. Sections written before the failing one
+            // have already reached the writer and are not taken back.
+            writer.Write(datatype_.AsString());
+            writer.Write(info_.AsString());
+            writer.Write(points_.AsString());
+            writer.Write(levAxis_.AsString());
+            writer.Write(ventsV_.AsString());
+            writer.Write(ventsH_.AsString());
+            writer.Write(ventTypes_.AsString());
+            writer.Write(comps_.AsString());
+            writer.Write(gComps_.AsString());
+            writer.Write(mComps_.AsString());
+            writer.Write(compTypes_.AsString());
+            writer.Write(passes_.AsString());
+            writer.Write(passTypes_.AsString());
+            writer.Write(wayouts_.AsString());
+            writer.Write(borderTypes_.AsString());
+            writer.Write(outlineTypes_.AsString());
+            writer.Write(wallTypes_.AsString());
+            writer.Write(volumeTypes_.AsString());
+            writer.Write(links_.AsString());
+            writer.Write(stairs_.AsString());
+            writer.Write(stairTypes_.AsString());
+            writer.Write(obstTypes_.AsString());
+            writer.Write(railings_.AsString());
+            writer.Write(tenTypes_.AsString());
+            writer.Write(tenants_.AsString());
+            writer.Write(eCase_.AsString());
+            writer.Write(pJob_.AsString());
+            writer.Write(movCases_.AsString());
+            writer.Write(passCases_.AsString());
+            writer.Write(passDatas_.AsString());
+            writer.Write(obstCases_.AsString());
+            writer.Write(obstDatas_.AsString());
+            writer.Write(outCases_.AsString());
+            writer.Write(references_.AsString());
+            writer.Write(recaps_.AsString());
+            writer.Write(dSpace_.AsString());
+            writer.Write(dTime_.AsString());
+            writer.Write(dSolv_.AsString());
+            writer.Write(punkt_.AsString());
+            writer.Write(tSpan_.AsString());
+            writer.Write(bCase_.AsString());
+            writer.Write(lCase_.AsString());
+            writer.Write(lCaseData_.AsString());
+            writer.Write(fireCase_.AsString());
+            writer.Write(colors_.AsString());
+            writer.Write(sViews_.AsString());
+            writer.Write(tCases_.AsString());
+            writer.Write(mFCases_.AsString());
+            writer.Write(sSims_.AsString());
+            writer.Write(sProc_.AsString());
+            writer.Write(sProg_.AsString());
+            writer.Write(aImageSet_.AsString());
+            writer.Write(dImageSet_.AsString());
+            writer.Write(rImageSet_.AsString());
+            writer.Write(jImageSet_.AsString());
+            writer.Write(macro_.AsString());
+            writer.Write(tags_.AsString());
+            writer.Write(reports_.AsString());
+            writer.Write(docSet_.AsString());
+            writer.Write(vCams_.AsString());
+            writer.Write(vDatas_.AsString());
+            writer.Write(vShots_.AsString());
+            writer.Write(tNetto_.AsString());
+            writer.Write(groupTypes_.AsString());
+            writer.Write(groups_.AsString());
+            writer.Write(oClasses_.AsString());
+            writer.Write(layout_.AsString());
+            writer.Write(titul_.AsString());
+            // The schedule lists come after all single sections. An empty list writes nothing. A
+            // list with two entries writes both texts in enumeration order, after titul_'s text and
             // before any rPoints_ entries. A null list throws when its foreach starts.
             foreach (MFDataScheldue i in mFDatas_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (RPointScheldue i in rPoints_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (FPointScheldue i in fPoints_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (TimeScheldue i in times_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (TGraphScheldue i in tGraphs_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (FGraphScheldue i in fGraphs_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (PathRegScheldue i in pathRegs_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (PLinkScheldue i in pLinks_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (NLinkScheldue i in nLinks_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (MValueScheldue i in mValues_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (OValueScheldue i in oValues_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (PValueScheldue i in pValues_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (SMeshScheldue i in sMeshs_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (SValueScheldue i in sValues_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (VTSetScheldue i in vTSets_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (OVSetScheldue i in oVSets_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (VNameScheldue i in vNames_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (VGroupScheldue i in vGroups_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (AImgScheldue i in aImages_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (TemplateScheldue i in templates_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             foreach (DocScheldue i in docs_)
             {
-                ret = ret + i.AsString();
-            }
-            // undefinedScheldues_ is appended last, so any of its entries always close the string.
+                writer.Write(i.AsString());
+            }
+            // undefinedScheldues_ is written last, so any of its entries always close the text.
             foreach (UndefinedScheldue i in undefinedScheldues_)
             {
-                ret = ret + i.AsString();
+                writer.Write(i.AsString());
             }
             // Keeps this instance reachable for the garbage collector until this point, so it
             // cannot be treated as unreachable while the member calls above are still running.
             GC.KeepAlive(this);
-            return ret;
         }
 
         /// <summary>
@@ -377,7 +399,7 @@
             {
                 i.WriteAsFile(folderPath);
             }
-            // As in AsString, keeps the instance reachable until every write call above has
+            // As in WriteTo, keeps the instance reachable until every write call above has
             // returned.
             GC.KeepAlive(this);
         }
